This buff can only ever fire one projectile: once its start time is reached it spawns the attack and finishes. An attack that should release a short volley has to stack several copies of the buff, each with its own delay. I want one buff to be able to fire a chosen number of projectiles of the same attack id, evenly spaced by a chosen interval after the start time, and to finish with the last one. The spacing should hold even when it is shorter than a fixed update. Existing callers that pass only a receiver and a giver must still get exactly one projectile.

Today the buff is a one-shot. RunState handles only STATE_NONE: when the timer is at least f[0], it spawns the projectile and moves straight to STATE_END, and DoFixedUpdate then returns false because the state is STATE_END. Nothing in the parameters can ask for a second projectile. The float array has one slot, for the start time, and the int array has two, for the attack id and the state. A volley therefore needs as many buffs as it has projectiles, with the delays worked out by hand.

What is missing is three pieces of data: how many projectiles to fire, how far apart, and how many have gone out already. The first two are parameters like the start time and attack id. The third is running state like i[1]. I put the interval in f[1], the wanted count in i[2] and the spawned counter in i[3], and raise the two array lengths to 2 and 4. The existing slots keep their positions, and STATE_NONE and STATE_END keep their values, so whatever relies on those constants still reads the same things.

The setup method needs care. The evade buff that spawns projectiles adds this buff by its ID through AddBuffCached and passes itself as the giver. Its own arrays probably have no room for an interval or a count, so reading giver.f[1] or giver.i[2] could run past the end or pick up an unrelated value. I leave the giver's role as it is, supplying only f[0] and i[0], and take the count and interval as explicit arguments of a longer overload. The two-argument form calls it with a count of 1 and an interval of 0. It writes those values every time, which matters because the method name suggests elements are reused, and an old burst count must not leak into a single shot.

For timing I compute each due time from the start, as start plus spawned count times interval, instead of storing a next time and adding to it. Storing one would need another slot, and measuring from the moment of the actual spawn would let every late update push the rest of the burst back. The absolute form keeps the schedule fixed to the start time.

I also considered a third state for the stretch between the first and last projectile. It would not earn its place: waiting for the first shot and waiting for the next are the same test with a different counter value. Staying in STATE_NONE until the burst is done keeps the return value right, since DoFixedUpdate already returns true for anything but STATE_END. Spawning happens in a loop, not once per update, so an interval shorter than a fixed step releases everything that is due instead of stretching the volley.

Take f[0] = 0.25 and an interval of 0.125 with a count of 3, and updates at 0.24, 0.26, 0.38 and 0.5. The present code has no place for the interval or the count: it spawns nothing at 0.24, one projectile at 0.26, returns false and is done. With the new lines the due times are 0.25, 0.375 and 0.5, so one projectile goes out at each of 0.26, 0.38 and 0.5. The first two of those updates return true and the third returns false. If an update landed at 0.4 straight after 0.24, two would go out in it.

For the old setup the sum is f[0] plus 0 times 0, so the comparison is against the same start time as before. The first spawn brings the counter to 1, which meets a count of 1, and the state moves to STATE_END in that same update. Because the count is checked only after a spawn, an element whose count was never set and holds 0 also fires once and ends. An interval of 0 with a larger count fires them all together, and the loop still stops at the count.

The counter has to be cleared wherever the state is, otherwise a reused buff would begin partway through its burst. DoStart and DoEnd both reset the state today, so both now reset the two slots together. The setup method leaves both alone, as it already does for the state, so it does not matter whether DoStart runs before or after it.

Tests should pin down that the two-argument setup gives exactly one spawn at the first update at or past the start time, that a burst of three follows the schedule above and returns false only on the last, that a late update catches up, and that a buff restarted mid-burst begins from its first projectile. Two things still have to be checked elsewhere: that elements get their arrays sized from the length properties, and that a buff duration shorter than the burst does not cut it off unexpectedly.

@@ -1,8 +1,9 @@
 /*
- * Spawns one attack projectile after a delay, using a two-state machine kept in int slot 1. Each
- * fixed update fetches the GameCharacter on the target's object. In STATE_NONE, once the timer
- * reaches the start time in f[0], it spawns the projectile whose attack id is in i[0] and moves to
- * STATE_END. DoStart and DoEnd reset the state to STATE_NONE.
+ * Spawns one or more attack projectiles after a delay, using a two-state machine kept in int slot 1.
+ * Each fixed update fetches the GameCharacter on the target's object. In STATE_NONE, once the timer
+ * reaches the start time in f[0], it spawns the projectile whose attack id is in i[0], then repeats
+ * that every f[1] until i[2] projectiles are out, and moves to STATE_END. i[3] counts the spawned
+ * ones. DoStart and DoEnd reset the state to STATE_NONE and the counter to 0.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -12,20 +13,34 @@
     public const int startTimeFloatParameter = 0;
     public const int attackIdIntParameter = 0;
     public const int stateIntParameter = 1;
+    public const int intervalFloatParameter = 1;
+    public const int projectileCountIntParameter = 2;
+    public const int spawnedCountIntParameter = 3;
     public const int STATE_NONE = 0;
     public const int STATE_END = 1;
 
-    public override int floatArrayLength => 1;
+    public override int floatArrayLength => 2;
 
-    public override int intArrayLength => 2;
+    public override int intArrayLength => 4;
 
     /// <summary>
-    /// The state slot i[1] is not copied here; DoStart sets it.
+    /// Sets up a single projectile.
     /// </summary>
     public static void SetParameters(BuffElement receiver, BuffElement giver)
     {
+      SetParameters(receiver, giver, 1, 0f);
+    }
+
+    /// <summary>
+    /// Sets up projectileCount projectiles, interval apart. The giver supplies only the start time
+    /// and the attack id. The state slot i[1] and the counter i[3] are left to DoStart.
+    /// </summary>
+    public static void SetParameters(BuffElement receiver, BuffElement giver, int projectileCount, float interval)
+    {
       receiver.f[0] = giver.f[0];
+      receiver.f[intervalFloatParameter] = interval;
       receiver.i[0] = giver.i[0];
+      receiver.i[projectileCountIntParameter] = projectileCount;
     }
 
     public override bool DoFixedUpdate(float fixedTimer, float time, BuffElement buff, IBuffTarget target)
@@ -35,9 +50,9 @@
         RunState(fixedTimer, buff, gameCharacter);
       else
         return false;
-      // For example, with f[0] = 0.3, the first fixed update whose timer is at least 0.3 spawns
-      // the projectile and returns false. The method also returns false right away when no
-      // GameCharacter is found.
+      // For example, with f[0] = 0.25, f[1] = 0.125 and i[2] = 3, projectiles are due at 0.25, 0.375
+      // and 0.5, and the fixed update that spawns the last one returns false. The method also
+      // returns false right away when no GameCharacter is found.
       return buff.i[stateIntParameter] != STATE_END;
     }
 
@@ -57,12 +72,16 @@
       {
         case STATE_NONE:
         {
-          if (timer >= buff.f[startTimeFloatParameter])
+          // Spawns everything that is due, so an interval shorter than a fixed update still holds.
+          while (buff.i[stateIntParameter] == STATE_NONE
+            && timer >= buff.f[startTimeFloatParameter] + buff.i[spawnedCountIntParameter] * buff.f[intervalFloatParameter])
           {
             this.SpawnProjectile(buff, gameCharacter);
-            // Moving to STATE_END right after spawning stops later updates from spawning again,
-            // since only STATE_NONE is handled.
-            StartState(buff, STATE_END);
+            buff.i[spawnedCountIntParameter]++;
+            // Moving to STATE_END right after the last spawn stops the loop and later updates from
+            // spawning again. A count below 1 still gives one projectile.
+            if (buff.i[spawnedCountIntParameter] >= buff.i[projectileCountIntParameter])
+              StartState(buff, STATE_END);
           }
 
           break;
@@ -70,8 +89,14 @@
       }
     }
 
-    public override void DoStart(BuffElement buff, IBuffTarget target) { StartState(buff, STATE_NONE); }
+    void ResetRun(BuffElement buff)
+    {
+      StartState(buff, STATE_NONE);
+      buff.i[spawnedCountIntParameter] = 0;
+    }
 
-    public override void DoEnd(BuffElement buff, IBuffTarget target, bool IsFinish = true) { StartState(buff, STATE_NONE); }
+    public override void DoStart(BuffElement buff, IBuffTarget target) { ResetRun(buff); }
+
+    public override void DoEnd(BuffElement buff, IBuffTarget target, bool IsFinish = true) { ResetRun(buff); }
   }
 }
